An order on screen only keeps up with changes to its status. If the tip, discount, delivery fee, order amount, table, customer name, comment, order number or time changes while the order is displayed, the texts and totals built on it stay stale until the view is rebuilt. The same goes for the paid flag, the three served flags and the printed state. Two yes/no answers that depend on status are also missed when it changes. Bound views should follow all of these as they follow status today, with property names, values and existing status notifications unchanged.

The class implements INotifyPropertyChanged, but its own summary admits that only the Status setter raises PropertyChanged and that every other settable property is a plain auto-property. For a model whose whole purpose is to be bound, that is half a contract. A view that binds to a total gets the right text once, when the binding is first made, and nothing tells it to look again afterwards.

The cause is simply the shape of the declarations. OrderAmount, TipAmount, Discount and DeliveryFee are written as get and set with no body, so there is nowhere for a notification to happen. The same holds for OrderNumber, DateTime, CustomerName, CustomerComment, CustomerHasPaid, Table, the three served flags and PrintedOnDevices. Several of these feed read-only texts, and a read-only property can only be announced by whoever changes its input.

Take an order that is already bound, and assign 10 to TipAmount. Under the present lines the number is stored and no event fires at all, so a label bound to TipStr or TotalStr keeps its old text. With the new setter the same assignment raises five names in order: TipAmount, TipStr, OrderTotal, TotalStr and TotalAndTipStr. The value is stored before the first of them, so whichever property a handler reads, it sees the new tip.

Assigning 25 to DeliveryFee goes one step further. The combined header carries a delivery-fee label only when there is a fee, so TotalAndTipStrHeader has to be announced as well as the five names common to every amount. That makes six events where there are none today. Without the header, a view could show a value with a fee bracket under a heading that does not mention one.

All four amounts share the totals, so I want one private method that takes the name of the amount and the name of its own text and then raises the shared totals. Writing those three shared names out in four setters would invite exactly the omission I am fixing: somebody adds another total and remembers it in three places out of four. For OrderAmount the text is TotalWithoutTipStr, which fits the same pattern as TipStr, DiscountStr and DeliveryFeeStr.

Table needs more than the obvious notification. DeliveryText depends on it, but so does StatusDescription, because a ready order is described differently with a table and without one. Setting Table to null on such an order therefore has to raise Table, DeliveryText and StatusDescription. I put that reason in a comment in the setter, since a status text announced from the table property looks like a mistake otherwise.

The Status setter has a gap of its own. Its list of notifications ends at StatusSortOrder and leaves out ActiveForLocation and ShowToCustomer, both of which are computed from Status. I append them at the end, so the existing names keep their order and a handler that counts on that sequence meets nothing new until after the last old one. A handler that listens to every name will see two more events per status change, which is the intended difference.

I considered comparing the old and new values and staying silent when they match. The comment in the Status setter is explicit that it stores without comparing, and that assigning the same status again still raises everything. I follow that rule for the other properties, partly for consistency and partly because Table and PrintedOnDevices are reference types. Someone who alters the object in place and assigns it again would otherwise get silence. The price is an occasional redundant read by a view, which is cheap for texts this small.

Another route would be a generic setter helper using the caller's member name, or raising one event with an empty name to mean that everything changed. The first does not help much, because the hard part is the dependent names rather than the property's own name. The second would make every assignment refresh all bindings on the order, including the ones tied to colours and buttons. Plain setters with literal names match how Status already does it, and they show each dependency next to its cause.

The printed state takes a little care. When IsPrintedOnDevice is set to true and no list exists, the setter creates one and then adds the device id. If creation went through the new PrintedOnDevices setter, it would announce IsPrintedOnDevice while the list is still empty, and a two-way bound switch could read false in the middle of being turned on. So I assign the backing field there, add the id, and only then raise PrintedOnDevices and IsPrintedOnDevice. Removal raises the same two after the id is dropped. Setting true on an order that already counts as printed does nothing today and continues to do nothing.

Reading code is unaffected. The helper that loads orders creates an empty Order and assigns DateTime, DeliveryFee, Discount, CustomerName and the served flags one by one, and those assignments still compile and store the same values. A fresh order probably has no subscriber at that point, and then OnPropertyChanged should have nothing to call. The receipt printing that uses Date, DiscountStr and DeliveryFeeStr gets the same strings as before, since none of the text getters change.

Two consequences deserve checking in the rest of the program. Assigning an amount or a served flag to a bound order now reaches the view on whatever thread makes the assignment, as a status change already does, so any background refresh that updates live orders should do so on the main thread. Also, the header comment warns that reading Date switches the thread to the Danish culture. Raising Date after DateTime changes can cause one more such read, though a view bound to Date has already triggered it when it was first shown.

I deliberately leave some properties plain. Id, ItemList, CustomerPhoneNumber, FullName, the location fields, TableName, LanguageName and the three Contains flags are probably set once when an order is loaded, and I widen the scope only to what feeds a derived property or is likely to change during the life of an order. The summary on the class has to say this precisely, because its present claim about Status being the only notifier becomes false. The header comment gets the same correction. Changing a name inside an assigned Table object also remains silent, and assigning the table again is the way to refresh it.

A test should subscribe to PropertyChanged, collect the names and assign one property at a time. It should pin the five names for TipAmount, the extra header for DeliveryFee, StatusDescription for Table, and the two additions after StatusSortOrder for Status. Inside the handler it should read back the changed property to prove the value is stored first. For the printed state, with a device id stored and a null list, setting true should raise IsPrintedOnDevice once, and the getter should answer true at that moment. Finally, assigning the same tip twice should give the full set of events both times, so that nobody adds a comparison later without noticing that it departs from how Status behaves.

@@ -2,8 +2,9 @@
  * Holds one order as a bindable model for the order screens. It keeps stored data such as amounts,
  * customer details, table and item list, and derives many read-only properties from Status, the
  * amounts and the table: Danish display texts, colors, font weight, button flags and border
- * widths. Status is the hub, and its setter notifies the derived properties so bound views refresh
- * together. The money strings build on OrderTotal. Reading Date switches the current thread to the
+ * widths. Status is the hub, but every property that feeds a derived one also notifies what is
+ * built on it, so bound views refresh together. The money strings build on OrderTotal. Reading
+ * Date switches the current thread to the
  * Danish culture, which also shapes later number formatting on that thread. Printed state is
  * tracked per device through an id kept in Preferences.
  */
@@ -19,18 +20,76 @@
 namespace Pelrano.Model
 {
     /// <summary>
-    /// Only the Status setter raises PropertyChanged; every other settable property is a plain
-    /// auto-property that raises nothing when assigned.
+    /// Status, the order number and time, the customer name and comment, the amounts, the table,
+    /// the paid and served flags and the printed state raise PropertyChanged for themselves and
+    /// for the properties derived from them. They raise on every assignment, even when the value
+    /// is the same. The remaining settable properties are plain auto-properties that raise
+    /// nothing when assigned.
     /// </summary>
     public class Order: INotifyPropertyChanged
 	{
         public string Id { get; set; }
-        public int OrderNumber { get; set; }
-        public DateTime DateTime { get; set; }
+        private int _orderNumber;
+        public int OrderNumber
+        {
+            get
+            {
+                return _orderNumber;
+            }
+            set
+            {
+                _orderNumber = value;
+                this.OnPropertyChanged("OrderNumber");
+                this.OnPropertyChanged("OrderNumberText");
+            }
+        }
+
+        private DateTime _dateTime;
+        public DateTime DateTime
+        {
+            get
+            {
+                return _dateTime;
+            }
+            set
+            {
+                _dateTime = value;
+                this.OnPropertyChanged("DateTime");
+                this.OnPropertyChanged("Date");
+            }
+        }
         public List<OrderItem> ItemList { get; set; }
         public string CustomerPhoneNumber { get; set; }
-		public string CustomerName { get; set; }
-        public string CustomerComment { get; set; }
+        private string _customerName;
+        public string CustomerName
+        {
+            get
+            {
+                return _customerName;
+            }
+            set
+            {
+                _customerName = value;
+                this.OnPropertyChanged("CustomerName");
+                this.OnPropertyChanged("CustomerNameText");
+            }
+        }
+
+        private string _customerComment;
+        public string CustomerComment
+        {
+            get
+            {
+                return _customerComment;
+            }
+            set
+            {
+                _customerComment = value;
+                this.OnPropertyChanged("CustomerComment");
+                this.OnPropertyChanged("CustomerCommentText");
+                this.OnPropertyChanged("ShowComment");
+            }
+        }
         public string FullName { get; set; }
         public OrderStatus _status;
         
@@ -60,32 +119,168 @@
                 this.OnPropertyChanged("RejectBorderWidth");
                 this.OnPropertyChanged("ShortStatusDescription");
                 this.OnPropertyChanged("StatusSortOrder");
-
-            }
-        }
-        public double OrderAmount { get; set; }
-        public double TipAmount { get; set; }
-        public double Discount { get; set; }
-        public double DeliveryFee { get; set; }
-        public bool CustomerHasPaid { get; set; }
+                // These two flags are computed from Status as well.
+                this.OnPropertyChanged("ActiveForLocation");
+                this.OnPropertyChanged("ShowToCustomer");
+
+            }
+        }
+        private double _orderAmount;
+        public double OrderAmount
+        {
+            get
+            {
+                return _orderAmount;
+            }
+            set
+            {
+                _orderAmount = value;
+                this.OnAmountChanged("OrderAmount", "TotalWithoutTipStr");
+            }
+        }
+
+        private double _tipAmount;
+        public double TipAmount
+        {
+            get
+            {
+                return _tipAmount;
+            }
+            set
+            {
+                _tipAmount = value;
+                this.OnAmountChanged("TipAmount", "TipStr");
+            }
+        }
+
+        private double _discount;
+        public double Discount
+        {
+            get
+            {
+                return _discount;
+            }
+            set
+            {
+                _discount = value;
+                this.OnAmountChanged("Discount", "DiscountStr");
+            }
+        }
+
+        private double _deliveryFee;
+        public double DeliveryFee
+        {
+            get
+            {
+                return _deliveryFee;
+            }
+            set
+            {
+                _deliveryFee = value;
+                this.OnAmountChanged("DeliveryFee", "DeliveryFeeStr");
+                // The header names the delivery fee only when there is one.
+                this.OnPropertyChanged("TotalAndTipStrHeader");
+            }
+        }
+
+        private bool _customerHasPaid;
+        public bool CustomerHasPaid
+        {
+            get
+            {
+                return _customerHasPaid;
+            }
+            set
+            {
+                _customerHasPaid = value;
+                this.OnPropertyChanged("CustomerHasPaid");
+            }
+        }
         public string LocationName { get; set; }
         public bool LocationHasBeenPaid { get; set; }
-        public Table Table { get; set; }
+        private Table _table;
+        public Table Table
+        {
+            get
+            {
+                return _table;
+            }
+            set
+            {
+                _table = value;
+                this.OnPropertyChanged("Table");
+                this.OnPropertyChanged("DeliveryText");
+                // A ready order is described differently with and without a table, so the status
+                // text follows Table too.
+                this.OnPropertyChanged("StatusDescription");
+            }
+        }
         public string TableName { get; set; }
         public bool ContainsFood { get; set; }
         public bool ContainsDrink { get; set; }
         public bool ContainsDessert { get; set; }
 
-        public bool IsFoodServed { get; set; }
-        public bool IsDrinkServed { get; set; }
-        public bool IsDessertServed { get; set; }
+        private bool _isFoodServed;
+        public bool IsFoodServed
+        {
+            get
+            {
+                return _isFoodServed;
+            }
+            set
+            {
+                _isFoodServed = value;
+                this.OnPropertyChanged("IsFoodServed");
+            }
+        }
+
+        private bool _isDrinkServed;
+        public bool IsDrinkServed
+        {
+            get
+            {
+                return _isDrinkServed;
+            }
+            set
+            {
+                _isDrinkServed = value;
+                this.OnPropertyChanged("IsDrinkServed");
+            }
+        }
+
+        private bool _isDessertServed;
+        public bool IsDessertServed
+        {
+            get
+            {
+                return _isDessertServed;
+            }
+            set
+            {
+                _isDessertServed = value;
+                this.OnPropertyChanged("IsDessertServed");
+            }
+        }
         public string LanguageName { get; set; }
 
+        private List<String> _printedOnDevices;
         /// <summary>
         /// Ids of the devices this order was printed on; IsPrintedOnDevice reads and edits this
         /// list for the current device.
         /// </summary>
-        public List<String> PrintedOnDevices { get; set; }
+        public List<String> PrintedOnDevices
+        {
+            get
+            {
+                return _printedOnDevices;
+            }
+            set
+            {
+                _printedOnDevices = value;
+                this.OnPropertyChanged("PrintedOnDevices");
+                this.OnPropertyChanged("IsPrintedOnDevice");
+            }
+        }
 
         public bool IsPrintedOnDevice
         {
@@ -130,9 +325,13 @@
                     if (!IsPrintedOnDevice)
                     {
                         if (PrintedOnDevices == null)
-                            PrintedOnDevices = new List<string>();
+                            // The field is set directly so nothing is raised before the id is in
+                            // the list.
+                            _printedOnDevices = new List<string>();
 
                         PrintedOnDevices.Add(curDeviceGuid);
+                        this.OnPropertyChanged("PrintedOnDevices");
+                        this.OnPropertyChanged("IsPrintedOnDevice");
                     }
                 }
                 else if (IsPrintedOnDevice)
@@ -140,6 +339,8 @@
                     // List.Remove drops the first occurrence of the id and leaves the list
                     // unchanged if the id is absent.
                     PrintedOnDevices.Remove(curDeviceGuid);
+                    this.OnPropertyChanged("PrintedOnDevices");
+                    this.OnPropertyChanged("IsPrintedOnDevice");
                 }
             }
         }
@@ -170,6 +371,17 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        // Raises changes for one amount, the text showing that amount, and the totals that every
+        // amount is part of.
+        private void OnAmountChanged(string amountName, string amountTextName)
+        {
+            this.OnPropertyChanged(amountName);
+            this.OnPropertyChanged(amountTextName);
+            this.OnPropertyChanged("OrderTotal");
+            this.OnPropertyChanged("TotalStr");
+            this.OnPropertyChanged("TotalAndTipStr");
         }
 
         public OrderCellStyle OrderCellStyle
